The cleaner's scans are its hot path. They walk whole driver folders, every stash folder under the spooler and every driver-package key, and on a real machine these hold hundreds of entries and GPD files of a few hundred kilobytes. The tests only ever use a handful of tiny files. So any effort to make the scans cheaper, for example by reading less of each file or skipping entries earlier, has nothing to catch a change in what they find. Add cases at a realistic scale that pin down exactly what each scan returns in crowded folders and with large files.

Every test here builds a stand-in Windows folder with a few files and asks one scan what it finds. GetNorvatroFiles gets two DLLs, two GPDs, three INIs and a text file. GetHPVayuFiles gets six names. GetSpoolerOrphans gets five folders, and CleanupCabOrphans gets six package keys. These cases pin down the matching rules: the company text in a GPD, the upper-case DLL extension, the listed HP names ignoring case, the marker DLLs in a stash and pruning of keys whose files are gone.

They say nothing about the work each scan does. These scans are what make the cleaner slow. A GPD is judged by its text, so the file is probably read. A DLL is judged by what it holds. The spooler scan looks into every folder. On a real machine the driver folder holds hundreds of files, and GPDs commonly run past a hundred kilobytes. The obvious ways to speed this up are to read only the start of a GPD, to filter by extension before opening anything, or to stop looking in a stash once a marker is found. Each of these can quietly change the results, and the current cases are too small to notice. The most likely slip is a GPD whose manufacturer line comes late, and with a one-line test file nothing can catch it.

So the weakness lies in this file, not in the cleaner. Before anyone touches the scans, the tests should state what must stay true at scale. I am only adding cases. No existing assertion changes, and every new case asserts an exact result rather than "not empty", so each one is as strict as the tests beside it.

For crowded folders I want a small private helper that writes count empty files named prefix plus a three-digit counter plus suffix into one folder, through windows.Write. The HP test already writes into "drv/" without creating the folder first, so Write probably creates missing folders. Zero-padding with ToString("D3") keeps the names the same length, and the listing order stays easy to reason about. The helper only writes files. It is not a new kind of assertion.

The first new case targets GetNorvatroFiles. The padding is the line "*Feature: PaperSize\n" repeated 10000 times, which is 200,000 characters. deep.gpd is that padding followed by the same manufacturer line the existing test uses. large.gpd is the padding alone. Beside them go 300 readme text files and 50 setup INI files. Today the expected answer is exactly { "deep.gpd" }. If a later version reads only the first few kilobytes of each GPD, it gives an empty list and the test fails, which is the point. large.gpd guards the other direction: a large file without the text must not match just because it is large.

The setup INIs need a closer look. The existing test shows that SSUniA.ini matches while ssunib.ini and SSUniC.ini do not, so the INI rule probably depends on the SSUni name and the file's contents. Names starting with "setup", holding nothing, should fall outside it. I keep away from anything that starts with SSUni, because I would be guessing at a rule I only see through three examples.

For GetHPVayuFiles I fill the folder with 400 files named unidrv000.dll to unidrv399.dll, then add spf3l1y9a.dll and SI800.INI. I deliberately avoid prefixes like spsi8 or spf3. The existing near misses, spf3l1y9c.dll and spsi801.dll, show that the HP rule sits close to those names, and a crowd built from them would test my guess about the patterns instead of the scan. SI800.INI is the upper-case form of the listed si800.ini, and the existing test's name says the listed names match ignoring case. The expected answer through Names is { "SI800.INI", "spf3l1y9a.dll" }, because in an ordinal sort 'S' (0x53) comes before 's' (0x73).

The spooler case writes 300 folders, plain000 to plain299, under StandInWindows.SpoolerDir, each holding only unidrv.dll. It also writes one folder, stash, that holds SSCommon_v4.dll among 50 other DLLs. The existing test already treats a folder holding only unidrv.dll as plain. The result must be exactly { "stash" }. This pins two things an optimisation could break: hundreds of folders with no marker must all be skipped, and a marker must still be found when it is one file among many in its folder.

The cab case gives CleanupCabOrphans 100 healthy keys, keep000.inf_amd64 to keep099.inf_amd64. Each one points at a cab and a store file that exist. There is also one key, orphan.inf_amd64, with both paths missing. The existing test shows that a key in orphan's state is pruned. The name "other" is kept in a state where the ss-named ssrena is pruned, so the name only seems to matter when the cab is still present. With both paths missing, the pruning is probably independent of the name. Keys with both files present stay. sshasler shows this, and the test's own title says keys are pruned when their files are gone.

After the run, Packages() must equal the 100 keep names, and every keep cab must still exist. I build the expected list with Enumerable.Range and ToArray. The existing assertion compares a string array with windows.Packages() in the same way, so the generic Assert.Equal applies. The names are lower case and zero-padded, so if Packages() lists them sorted, as it probably does, they come out in the same sequence. I do not assert anything about numThingsToDo or currentThing. Nothing here shows how the cleaner moves them, and a guess would pin the wrong thing.

What each case should pin down is the exact set of results, nothing weaker. The header comment now says "Each test writes matching files and near misses side by side". It stays true, but it no longer describes the whole file, so I add a sentence about the crowded folders and padded files and why they are there. The class still needs only the imports it has. Enumerable and string.Concat come from System.Linq and the core library, and ToString("D3") needs no extra using.

None of these cases times anything. A timing assertion would be flaky on a busy build machine, and the aim is correctness under the conditions in which the hot path will be reworked, not a benchmark. The temporary folders are still disposed through StandInWindows as in every other test. A few hundred empty files and two 200 KB GPDs keep each case quick while being large enough to defeat any shortcut that reads only a prefix or trusts the first few entries.

@@ -2,7 +2,8 @@
  * Tests OrphanCleaner's file matching, its spooler-folder scan and its driver-package pruning,
  * each inside a fresh temporary Windows folder. Each test writes matching files and near misses
  * side by side. Results are compared through Names, so the order the cleaner returns them in does
- * not matter.
+ * not matter. Some tests also crowd a folder with many entries that must be skipped, or pad a file
+ * until it is large, so that the scans can be made cheaper without changing what they find.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +22,16 @@
         private static string[] Names(List<string> paths)
         {
             return paths.Select(Path.GetFileName).OrderBy(name => name, System.StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Writes count empty files named prefix + a three-digit counter + suffix into folder,
+        /// standing in for a driver folder crowded with files the cleaner must skip.
+        /// </summary>
+        private static void WriteMany(StandInWindows windows, string folder, string prefix, string suffix, int count)
+        {
+            for (int i = 0; i < count; i++)
+                windows.Write(folder + "/" + prefix + i.ToString("D3") + suffix, "");
         }
 
         [Fact]
@@ -52,6 +63,23 @@
         }
 
         [Fact]
+        public void GetNorvatroFilesFindsTheCompanyTextDeepInALargeGpdAmongManyOtherFiles()
+        {
+            using (StandInWindows windows = new StandInWindows())
+            {
+                // The company text sits after some 200 KB of other lines, so a match must not
+                // depend on where in the file it lies; the large GPD without it must not match.
+                string padding = string.Concat(Enumerable.Repeat("*Feature: PaperSize\n", 10000));
+                windows.Write("drv/deep.gpd", padding + "*Manufacturer: \"Norvatro Software\"");
+                windows.Write("drv/large.gpd", padding);
+                WriteMany(windows, "drv", "readme", ".txt", 300);
+                WriteMany(windows, "drv", "setup", ".ini", 50);
+
+                Assert.Equal(new[] { "deep.gpd" }, Names(new OrphanCleaner().GetNorvatroFiles(windows.Root + "/drv")));
+            }
+        }
+
+        [Fact]
         public void GetHPVayuFilesMatchesTheListedNamesAndBothPatternsIgnoringCase()
         {
             using (StandInWindows windows = new StandInWindows())
@@ -61,6 +89,21 @@
 
                 // spf3l1y9c.dll and spsi801.dll are the near misses that must not match.
                 Assert.Equal(new[] { "SPFUI1Y9B.DLL", "SPSI800.DLL", "si800.ini", "spf3l1y9a.dll" }, Names(new OrphanCleaner().GetHPVayuFiles(windows.Root + "/drv")));
+            }
+        }
+
+        [Fact]
+        public void GetHPVayuFilesPicksTheMatchesOutOfACrowdedFolder()
+        {
+            using (StandInWindows windows = new StandInWindows())
+            {
+                // Hundreds of unrelated DLLs must all be skipped; the two listed names, one of
+                // them in upper case, must still be found among them.
+                WriteMany(windows, "drv", "unidrv", ".dll", 400);
+                windows.Write("drv/spf3l1y9a.dll", "");
+                windows.Write("drv/SI800.INI", "");
+
+                Assert.Equal(new[] { "SI800.INI", "spf3l1y9a.dll" }, Names(new OrphanCleaner().GetHPVayuFiles(windows.Root + "/drv")));
             }
         }
 
@@ -78,6 +121,22 @@
                 // Only folders holding one of the marker DLLs count; plain, 3 and ab are expected
                 // to be skipped.
                 Assert.Equal(new[] { "stash1", "stash2" }, Names(new OrphanCleaner().GetSpoolerOrphans()));
+            }
+        }
+
+        [Fact]
+        public void GetSpoolerOrphansFindsOneStashAmongManyPlainFolders()
+        {
+            using (StandInWindows windows = new StandInWindows())
+            {
+                // Three hundred folders without a marker DLL must all be skipped, and the marker
+                // must still be found when it is one file among many in its folder.
+                for (int i = 0; i < 300; i++)
+                    windows.Write(StandInWindows.SpoolerDir + "/plain" + i.ToString("D3") + "/unidrv.dll", "");
+                WriteMany(windows, StandInWindows.SpoolerDir + "/stash", "unidrv", ".dll", 50);
+                windows.Write(StandInWindows.SpoolerDir + "/stash/SSCommon_v4.dll", "");
+
+                Assert.Equal(new[] { "stash" }, Names(new OrphanCleaner().GetSpoolerOrphans()));
             }
         }
 
@@ -110,5 +169,25 @@
                 Assert.True(File.Exists(otherCab));
             }
         }
+
+        [Fact]
+        public void CleanupCabOrphansKeepsManyHealthyKeysAndPrunesTheOneOrphan()
+        {
+            using (StandInWindows windows = new StandInWindows())
+            {
+                string missing = windows.Root + "/missing.cab";
+                string[] keep = Enumerable.Range(0, 100).Select(i => "keep" + i.ToString("D3")).ToArray();
+                foreach (string name in keep)
+                    windows.Package(name + ".inf_amd64", windows.Write("cabs/" + name + ".cab", ""), windows.Write("store/" + name + ".inf", ""));
+                windows.Package("orphan.inf_amd64", missing, missing);
+
+                int numThingsToDo = 1, currentThing = 0;
+                new OrphanCleaner().CleanupCabOrphans(new BackgroundWorker { WorkerReportsProgress = true }, ref numThingsToDo, ref currentThing);
+
+                // Every key whose files are present stays, along with its cab; only orphan goes.
+                Assert.Equal(keep.Select(name => name + ".inf_amd64").ToArray(), windows.Packages());
+                Assert.All(keep, name => Assert.True(File.Exists(windows.Root + "/cabs/" + name + ".cab")));
+            }
+        }
     }
 }
